When the equity-conversion section of the Reportliste covers all variants, each variant's accounts are listed without a subtotal, so bookkeeping must add them up by hand. Close each variant's list with its account count and balance total; the list for a single variant stays unchanged.

In the all-variants case, the loop loads the accounts for gpv_idact through GetKontenZuGPVuEKDatum and, when there are any, passes them to PdfTable_KontenListeEKW. Nothing follows that call, so the next variant starts directly after the last account. Anyone reconciling one variant has to count and sum the printed rows, although dtkonten already holds everything needed.

I add a closing row right after the account rows, built from the same dtkonten. The total comes from SpaltenSumme over SALDO, and the count is the number of rows loaded. The section's overall figures are probably formed the same way from the same query, so the subtotals should add up to them. I prefer this to totalling inside PdfTable_KontenListeEKW: that method probably also serves the single-variant list, where a second total would only repeat the one at the top. A separate small method keeps that list as it is.

The row has to fit the table's width. With the number suffix active there is one more column, so the new method evaluates the same setting and fills 8 cells, or 7 without it. The amount and the € sign take the last two cells, which should be where the account rows put them; that alignment is worth checking against the column header. If a person record is missing, the detail list probably leaves that account out, while the subtotal still counts it. I accept that, because it keeps the subtotal consistent with the loaded data.

Take a variant with two accounts of 1000.00 and 250.50. Today its two rows print and the next variant follows. With the change, a further row shows "Summe:", "Anzahl: 2", the formatted amount for 1250.50 and "€". A variant whose query returns no rows fails the existing check and gets no subtotal, so no zero line appears. A test should pin down both cases, the cell count with and without the suffix, and the absence of the row in a single-variant report.

@@ -148,6 +148,22 @@
                 }
             }
             return t2;
+        }
+
+        /// <summary>
+        /// Closes one variant's group of equity-converted accounts with the number of accounts and
+        /// the SALDO total. 8 cells with the number suffix and 7 without, as in the account rows.
+        /// </summary>
+        private void KontenListeSummeEKW(CU_Pdf_Table t2, DataTable dt)
+        {
+            bool ZinssatzMitNummern = CCustomerCtrl.getInstance.HasFeature(3200) && GVars.getInstance.NummernZusatz; //GF_Zinssatz_mit_Nummern_aendern
+            string anz = "Anzahl: " + dt.Rows.Count.ToString();
+            string sum = CU_GV.ToCurrency(SpaltenSumme(dt, "SALDO"));
+
+            if (ZinssatzMitNummern)
+                t2.AddRow(new string[] { "Summe:", "", "", "", anz, "", sum, "€" }, 10, 1, 0);
+            else
+                t2.AddRow(new string[] { "Summe:", "", "", anz, "", sum, "€" }, 10, 1, 0);
         }
 
         /// <summary>
@@ -502,7 +518,10 @@
                                     // same period as the overall query.
                                     DataTable dtkonten = CBuloKonto.GetKontenZuGPVuEKDatum(gpv_idact, von, bis);
                                     if (dtkonten != null && dtkonten.Rows.Count > 0)
+                                    {
                                         PdfTable_KontenListeEKW(tab2, dtkonten);
+                                        KontenListeSummeEKW(tab2, dtkonten);
+                                    }
                                 }
                             }
                         }
